Declining the Delete or Cancel confirmation on a comment still re-enables the other comments' buttons. If a user is writing a new comment or editing an existing one, clicks Delete/Cancel and then answers no, the comment stays in edit mode but every other comment's Edit, Reply and Delete buttons become clickable again. The others should stay locked until this comment is actually deleted or leaves edit mode.

Today DeleteButtonClick calls mCommentsView.UpdateCommentsButtonsStatus(true) as its very first statement, before it decides what the click means. Its own comment says the other comments' buttons are re-enabled on every path. Two of those paths can end without changing anything. DeleteComment returns early when the user declines its ShowQuestion. CancelChanges returns early when the text is dirty and the user declines the discard question, and the comment stays in edition mode. EditButtonClick and AddEmptyReply both disable the other comments' buttons for as long as one comment is being edited. So a declined question breaks that rule: the comment is still editable, but its neighbours can now start their own edits or replies.

My fix is to re-enable the buttons only once the outcome is known. The untouched new comment is deleted without asking, so it enables the buttons and deletes, in the same order as today. For the confirm-then-delete path, DeleteButtonClick needs the answer before it acts. I am pulling the ShowQuestion call out of DeleteComment into a small private static helper. DeleteComment keeps its public signature and behaviour by calling that helper, and DeleteButtonClick calls it too. When the answer is yes, it enables the buttons and then calls DeleteCommentWithoutConfirmation, so the order relative to operations.Delete stays as before. I considered making DeleteComment and CancelChanges return a bool instead. That would change public signatures and touch more places, so I prefer the helper.

For the Cancel path I leave CancelChanges untouched, because other code may call it. After it returns, DeleteButtonClick checks mCommentView.IsTextViewEditable(). DiscardChanges always ends in ChangeToReadOnlyMode, so a read-only view means the cancel went through, and only then are the buttons enabled. A declined question leaves the view editable, and the buttons stay disabled. With clean text, CancelChanges discards straight away, the view becomes read-only, and the buttons come back as they do today. The only difference on that path is that enabling now happens after the discard rather than before. That is harmless, because ChangeToReadOnlyMode only touches this comment's own view.

Two examples. Take a new reply where the user typed "abc" (mbIsNewComment true, mbIsTextDirty true), then clicked Delete and answered no. Today the reply stays in edition mode with its Comment/Cancel buttons, and every other comment's buttons are enabled. Afterwards the others stay disabled. Now take an existing comment in edition mode with dirty text, where Cancel is clicked and the discard question is declined. Today the result is the same wrong enabling; afterwards nothing changes. In an existing read-only comment, Delete followed by no leaves the buttons as they were. They were already enabled, since that comment's buttons could only be clicked while no other edit was in progress.

The comment above the branches has to change, because "re-enabled first, on every path" would become false. Tests should cover each branch with a fake ICommentsView recording UpdateCommentsButtonsStatus calls. A declined delete and a declined cancel should record no call. A confirmed delete should record true before Delete reaches the operations fake. An untouched new comment should record true with no question shown. DeleteComment on its own should still ask once and delete only on yes.

@@ -136,12 +136,13 @@
 
         public void DeleteButtonClick()
         {
-            // Buttons of other comments are re-enabled first, on every path below.
-            mCommentsView.UpdateCommentsButtonsStatus(true);
+            // Buttons of other comments are re-enabled only when this comment is actually deleted
+            // or leaves edition mode; declining a question keeps them as they are.
 
             // An untouched new comment is removed without asking.
             if (mbIsNewComment && !mbIsTextDirty)
             {
+                mCommentsView.UpdateCommentsButtonsStatus(true);
                 DeleteCommentWithoutConfirmation(
                     mComment.Comment, mProgressControls, mOperations);
                 return;
@@ -152,12 +153,19 @@
             // here it cancels instead.
             if (mbIsNewComment || !mCommentView.IsTextViewEditable())
             {
-                DeleteComment(
-                    mComment.Comment, mProgressControls, mOperations, mGuiMessage);
+                if (!UserConfirmsDeleteComment(mGuiMessage))
+                    return;
+
+                mCommentsView.UpdateCommentsButtonsStatus(true);
+                DeleteCommentWithoutConfirmation(
+                    mComment.Comment, mProgressControls, mOperations);
                 return;
             }
 
             CancelChanges(mCommentView, mGuiMessage);
+
+            if (!mCommentView.IsTextViewEditable())
+                mCommentsView.UpdateCommentsButtonsStatus(true);
         }
 
         public void ReplyButtonClick()
@@ -280,18 +288,21 @@
             IGuiMessage guiMessage)
         {
             // Nothing is deleted unless the user confirms.
-            if (!guiMessage.ShowQuestion(
+            if (!UserConfirmsDeleteComment(guiMessage))
+                return;
+
+            DeleteCommentWithoutConfirmation(comment, progressControls, operations);
+        }
+
+        static bool UserConfirmsDeleteComment(IGuiMessage guiMessage)
+        {
+            return guiMessage.ShowQuestion(
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.DeleteDialogTitlePlural),
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.DeleteCommentQuestion),
                 PlasticLocalization.GetString(
-                    PlasticLocalization.Name.DeleteButton)))
-            {
-                return;
-            }
-
-            DeleteCommentWithoutConfirmation(comment, progressControls, operations);
+                    PlasticLocalization.Name.DeleteButton));
         }
 
         public static void DeleteCommentWithoutConfirmation(
